The platform event test only ever has one ixlato node listening, and it posts a single valid event. It therefore cannot tell whether an event is routed to the node it was addressed to, whether several events keep their posting order, or whether large flow IDs survive the trip. The only unknown event ID it tries is 99, far from the valid range of 0 through 7. Please extend the coverage to two nodes on one host, including after one of them goes away, and to the first ID past the range. Every existing check must stay.

The present test initializes an OMNEO host, builds one `OmneoIxlatoNode`, wraps it in one `OmneoIxlatoNodeEventHandler`, and posts two events. The first has ID 99 and flow 6, and the test expects it to vanish. The second has ID 2 and flow 7, and the test expects it to arrive as `ManualFlowDeleted` on the thread named `OmneoHostInterfaceRunThread`. A further 300 ms of silence closes the check. That proves delivery works at all, but very little about where an event goes.

The gap comes from having one listener. `NativeMethods.PostEvent` takes `handler.Native` as an explicit target, so addressing is part of what the call promises. With a single handler alive, a dispatcher that ignored the target and raised the event on every node it knew would look perfect. So would one that always chose the most recently created handler. Neither mistake can show up until a second node is present to receive something it should not.

Order has the same problem. Only one posted event is supposed to arrive, so there is no sequence to compare. Someone reacting to flow deletions would probably care that the run thread hands them over as they were posted, and a queue that reversed or shuffled them would pass today. A few events per node are enough to pin that down, because a `BlockingCollection` built without an argument hands its items back first in, first out.

The flow ID itself is barely exercised. Take a payload cut down to one byte somewhere between the post and the event arguments: flow 7 is still 7, so the present lines pass. Posting `ushort.MaxValue` under the same fault gives 255 instead of 65535, and the comparison fails. I also want 0 in the list, since a zero payload is the natural victim of any check that treats it as meaning nothing was sent. Both ends of the range cost nothing extra once several events are posted anyway.

The stray ID deserves a closer neighbour. The test already asserts that the factory exposes IDs 0 through 7, and then probes 99. A bounds check that is off by one and lets 8 through would still reject 99, so the present lines stay green. If 8 is posted with flow 5 ahead of the valid event, such a fault delivers flow 5 first, and the comparison against flow 7 fails at once. I keep 99 as well, because a value far outside the range and one right at its edge catch different mistakes.

For the routing case I prefer one queue per node to a single shared queue with labels. With separate queues each node's expectation reads as a plain list of flow IDs, and the existing pair of flow ID and thread name needs no third member. A stray delivery still shows: it either appears in the wrong queue, breaking that node's list or its silence, or it is missing from the right one. What this gives up is the relative order of deliveries to different nodes. I accept that, because order within a node is what a subscriber can observe.

The posts to the two nodes should be interleaved and not grouped. If all events for the first node went in before any for the second, a dispatcher that latched onto a target and changed it late could get away with more. Alternating between them makes every step a change of target. The first node gets 0, 65535 and 11, the second gets 21 and 22, and no value is used twice, so a failing comparison immediately says which post went astray.

The second half of the case is disposal. Handlers are disposable, and the present test already disposes its one handler while the host is still alive, but nothing is posted afterwards. I want the first handler disposed while the second stays, then flow 23 posted to the second. It should arrive there, and the first node's queue should stay empty. All earlier deliveries are drained before the disposal, so no event is still waiting for a handler that is gone. I deliberately do not post to the disposed handler: its native object has probably been released, and that would test misuse instead of routing.

Three nodes in two tests need the same set-up, which is the uninitialized object plus the recording subscription. That moves into a small helper along with the comment explaining why the constructor is skipped. The taking and comparing moves too, into one that accepts the expected flow IDs. It keeps the 5000 ms wait per delivery, the thread name comparison and the closing 300 ms of silence, so the original test loses none of its checks. With no expected IDs it simply asserts silence, which is exactly what the first node needs after its handler is disposed.

The bare 2 in the post call would now be repeated in seven places, so it gets a name at the top of the class. I make it a constant and not a variable because a constant `int` converts to whatever integral type the parameter has, just as the literal does. The stray IDs stay literal, since 8 and 99 mean nothing beyond not being valid. I considered turning the existing test into a theory over stray IDs and flow IDs. That would start a fresh set of hosts for each row and still leave only one node listening, so the real gap would remain.

There is a cost in time. Each call to the checking helper ends with the 300 ms wait, and the new case makes four such calls, so it spends about 1.2 seconds on silence alone. Shortening the wait would weaken the evidence that nothing else arrives, so I leave it at the value already chosen. The 5000 ms limit only matters when a delivery is missing.

Two things rest on behaviour outside this test. I assume that two handlers can coexist on one host, and that the run thread works through its posts in sequence; both are probably true given that events are posted to a named run thread with an explicit target. If either is not, the new case fails, and that is worth learning. The opening comment should also say that events go in order to the handler they are addressed to, because that becomes part of what these tests cover.

@@ -1,7 +1,8 @@
 /*
  * Exercises the OMNEO host interface end to end: a service browser that exists only between
  * initialization and teardown of the hosts it depends on, platform events posted into the host's
- * run thread and dispatched to an ixlato node handler, and AES67 stream parameters read out of an
+ * run thread and dispatched, in posting order, to the ixlato node handler each one is addressed
+ * to, and AES67 stream parameters read out of an
  * encoded blob. Each test builds an OCF host and wraps it in OCP.1 and OMNEO host interfaces.
  * Nested using blocks dispose all three in reverse order.
  */
@@ -24,6 +25,9 @@
 
     public class OmneoHostTests
     {
+        // The platform event ID that an ixlato node handler raises as ManualFlowDeleted.
+        private const int ManualFlowDeletedEventID = 2;
+
         [Fact]
         public void ServiceBrowser_ComesOnlyFromAnInitializedHost_AndFindsARegisteredService()
         {
@@ -81,27 +85,51 @@
             {
                 var factory = new OmneoHostInterfaceWindowsFactory(ocp1);
                 Assert.True(omneo.Initialize(factory, 0, 0));
-                // The node is created without running its constructor; it only has to carry the
-                // ManualFlowDeleted event that the handler raises.
-                var node = (OmneoIxlatoNode)FormatterServices.GetUninitializedObject(typeof(OmneoIxlatoNode));
                 var deleted = new BlockingCollection<Tuple<ushort, string>>();
-                // Each delivery records the flow ID and the name of the thread it arrived on.
-                node.ManualFlowDeleted += (s, e) => deleted.Add(Tuple.Create(e.FlowId, Thread.CurrentThread.Name));
+                OmneoIxlatoNode node = CreateRecordingNode(deleted);
                 using (var handler = new OmneoIxlatoNodeEventHandler(node))
                 {
                     // The factory exposes eight ixlato node event IDs, 0 through 7.
                     Assert.Equal(Enumerable.Range(0, 8), factory.IxlatoNodePlatformEventIDs);
-                    // Event ID 99 lies outside that range and the test expects it to reach no
-                    // handler. ID 2 carries flow 7 and must arrive as ManualFlowDeleted on the
-                    // host's run thread.
+                    // Event IDs 99 and 8, the first one past the range, are expected to reach no
+                    // handler. Only flow 7, posted under a valid ID, must arrive as
+                    // ManualFlowDeleted on the host's run thread.
                     NativeMethods.PostEvent(omneo.op_Implicit(), OmneoPlatformEventKind.IxlatoNode, handler.Native, 99, (ushort)6);
-                    NativeMethods.PostEvent(omneo.op_Implicit(), OmneoPlatformEventKind.IxlatoNode, handler.Native, 2, (ushort)7);
-                    Tuple<ushort, string> e;
-                    Assert.True(deleted.TryTake(out e, 5000));
-                    Assert.Equal(Tuple.Create((ushort)7, "OmneoHostInterfaceRunThread"), e);
-                    // A further 300 ms with nothing in the queue shows that the event with ID 99
-                    // produced no second delivery.
-                    Assert.False(deleted.TryTake(out e, 300));
+                    NativeMethods.PostEvent(omneo.op_Implicit(), OmneoPlatformEventKind.IxlatoNode, handler.Native, 8, (ushort)5);
+                    NativeMethods.PostEvent(omneo.op_Implicit(), OmneoPlatformEventKind.IxlatoNode, handler.Native, ManualFlowDeletedEventID, (ushort)7);
+                    AssertDeliveredExactly(deleted, 7);
+                }
+            }
+        }
+
+        [Fact]
+        public unsafe void PlatformEvents_ReachOnlyTheNodeTheyArePostedTo_InPostingOrder()
+        {
+            using (var ocf = new OcfHostInterface())
+            using (var ocp1 = new Ocp1HostInterface(ocf))
+            using (var omneo = new OmneoHostInterface(ocf))
+            {
+                Assert.True(omneo.Initialize(new OmneoHostInterfaceWindowsFactory(ocp1), 0, 0));
+                var firstDeleted = new BlockingCollection<Tuple<ushort, string>>();
+                var secondDeleted = new BlockingCollection<Tuple<ushort, string>>();
+                using (var second = new OmneoIxlatoNodeEventHandler(CreateRecordingNode(secondDeleted)))
+                {
+                    using (var first = new OmneoIxlatoNodeEventHandler(CreateRecordingNode(firstDeleted)))
+                    {
+                        // The posts alternate between the nodes, and the flow IDs include both
+                        // ends of the ushort range.
+                        NativeMethods.PostEvent(omneo.op_Implicit(), OmneoPlatformEventKind.IxlatoNode, first.Native, ManualFlowDeletedEventID, (ushort)0);
+                        NativeMethods.PostEvent(omneo.op_Implicit(), OmneoPlatformEventKind.IxlatoNode, second.Native, ManualFlowDeletedEventID, (ushort)21);
+                        NativeMethods.PostEvent(omneo.op_Implicit(), OmneoPlatformEventKind.IxlatoNode, first.Native, ManualFlowDeletedEventID, ushort.MaxValue);
+                        NativeMethods.PostEvent(omneo.op_Implicit(), OmneoPlatformEventKind.IxlatoNode, second.Native, ManualFlowDeletedEventID, (ushort)22);
+                        NativeMethods.PostEvent(omneo.op_Implicit(), OmneoPlatformEventKind.IxlatoNode, first.Native, ManualFlowDeletedEventID, (ushort)11);
+                        AssertDeliveredExactly(firstDeleted, 0, ushort.MaxValue, 11);
+                        AssertDeliveredExactly(secondDeleted, 21, 22);
+                    }
+                    // Disposing the first handler must leave delivery to the second one intact.
+                    NativeMethods.PostEvent(omneo.op_Implicit(), OmneoPlatformEventKind.IxlatoNode, second.Native, ManualFlowDeletedEventID, (ushort)23);
+                    AssertDeliveredExactly(secondDeleted, 23);
+                    AssertDeliveredExactly(firstDeleted);
                 }
             }
         }
@@ -124,5 +152,28 @@
             Assert.Equal((ushort)2, (ushort)aes67.SdpVersion);
             Assert.Equal((byte)96, NativeRecord.Decode<OcaMediaStreamParametersAes67Fields>(stream.Value.GetData().Select(b => (byte)b).ToArray()).PayloadType);
         }
+
+        // The node is created without running its constructor; it only has to carry the
+        // ManualFlowDeleted event that the handler raises. Each delivery records the flow ID and
+        // the name of the thread it arrived on.
+        private static OmneoIxlatoNode CreateRecordingNode(BlockingCollection<Tuple<ushort, string>> deleted)
+        {
+            var node = (OmneoIxlatoNode)FormatterServices.GetUninitializedObject(typeof(OmneoIxlatoNode));
+            node.ManualFlowDeleted += (s, e) => deleted.Add(Tuple.Create(e.FlowId, Thread.CurrentThread.Name));
+            return node;
+        }
+
+        // Expects the given flow IDs in order, each on the host's run thread. A further 300 ms with
+        // nothing in the queue shows that there was no other delivery.
+        private static void AssertDeliveredExactly(BlockingCollection<Tuple<ushort, string>> deleted, params ushort[] flowIds)
+        {
+            Tuple<ushort, string> e;
+            foreach (ushort flowId in flowIds)
+            {
+                Assert.True(deleted.TryTake(out e, 5000));
+                Assert.Equal(Tuple.Create(flowId, "OmneoHostInterfaceRunThread"), e);
+            }
+            Assert.False(deleted.TryTake(out e, 300));
+        }
     }
 }
